The triangle wave module's documentation promises a sine wave with adjustable amplitude, offset, frequency and phase, yet a user can set only the frequency and the sine switch. Please add three user settings for the sine wave: "Amplitude" (0 to 5 Vpp, default 5), "Offset" (-5 to 5 V, default -2.5) and "Phase" (0 to 360 degrees, default 0). Their values and limits should be available to the module's computation among its abstracted parameters, even when a stored module lacks these settings. The documentation should state the ranges. Existing settings and the memory-write parameters must stay as they are.

The module's own texts describe more than it offers. Documentation says the sine wave device has adjustable amplitude, offset, frequency and phase, and Description speaks of five parameters, naming amplitude, offset and phase among them. The header, on the other hand, counts four user settings. Those four are Frequency, Sine Wave Enabled, Tune and Alias, so three of the promised controls simply do not exist.

The gap sits in two steps. The constructor registers no property with any of the three missing names, so there is nothing for a user to edit. And even if a host sends one, the loops over new and updated properties set parameter values only for the names they know. An entry called Amplitude runs through the new-property loop without producing a parameter, so no computation can ever learn its value.

I want the three settings to travel the same road as the existing ones: a plugin property for the user, and a numeric entry in _abstractedParameters that carries value, minimum and maximum. I leave _moduleParameters alone. Its entries carry offsets and are meant for memory writes, and I have no ground here for choosing an offset or a number format for an amplitude. Adding entries there would change what is sent to the processor.

That sets an honest limit on the result. The two sealed SharcTriangleWave classes, one for block and one for sample processing, derive from this class, and they or the computation named TriangleSourceComputations probably have to read the new values before the sine output follows them. What this class can do is make the values exist, with sensible defaults, under fixed names. I still need to check that the computation looks parameters up by name and ignores names it does not use.

I could write three more copies of the existing if blocks in each loop. The three settings differ only in name, default and limits, though, so a small table describes them better. The constructor, the new-property path and the update path then all read the same rows, and a default cannot drift between the property and its parameter. The existing blocks stay explicit, because Sine Wave Enabled also feeds a module parameter and does not fit the table.

The defaults come from the documentation. It gives the triangle a constant 5Vpp and an offset of -2.5V, so the sine starts with amplitude 5 and offset -2.5, with phase 0. The limits are my choice: 0 to 5 for amplitude, -5 to 5 for offset and 0 to 360 for phase. They are whole numbers, so integers are enough for them, while the default must be a double because of -2.5. The documentation gains one sentence with these ranges.

Order deserves some care. In the constructor the new properties go after Tune and Alias, and in the new-property loop their parameters are therefore appended after those for Frequency and Sine Wave Enabled. Anything that reads the first entries of the abstracted list by position during construction still finds the same ones there. The list does become longer by three entries, which is a difference a derived class can notice.

Take an update with Amplitude set to 2.5, owned by this instance. Under the present lines the mirror step finds no plugin property of that name, at least none that this constructor adds, and no parameter takes the value. Under the new lines the setting is recognised, the Amplitude parameter changes from 5 to 2.5, its limits stay 0 and 5, and the plugin property registered in the constructor takes 2.5 as well.

Stored modules are the second case. Suppose the lists are cleared and a new-property event arrives with only the four older names. Today that gives parameters for Frequency and Sine Wave Enabled, which is all there is. With the table, a pass after the loop notices that Amplitude, Offset and Phase have no parameter and creates them with 5, -2.5 and 0. The computation can then rely on all three being present whatever the age of the stored data.

I deliberately do not invent plugin properties in that pass. If a host spreads its new properties over several events, a property made up after the first one could collide with the real one later, and the mirror step uses SingleOrDefault, which throws when two share a name. Filling in only the parameter is safe, because a later real value overwrites it. The cost is that a module restored without the settings probably does not show them to the user until they are registered, though its parameters hold the defaults.

For the same reason the parameter is set or created in one helper. The header currently says a parameter must be created before an update can change it. For the three sine settings I drop that order: an update that comes first creates the entry, and a repeated new property replaces the value and adds no second entry. The header and the comment over the new-property loop both need rewording, since they would otherwise describe the sine settings wrongly.

Ownership matters more for these names than for Sine Wave Enabled. The loops walk every entry in the args, whoever owns it, and Amplitude, Offset and Phase are names that other modules are likely to use too. I therefore accept a sine setting only when its OwnerUid equals Uid, and I keep a foreign one out of the mirror step as well. The older names keep their present treatment, because changing who may set Frequency is a separate question.

Conversion follows the file's habit: Convert.ToDouble with the current culture, so text that is not a number raises the usual exception. The helper converts before it touches the list, which means a bad value leaves the parameter as it was. I do not clamp. A phase of 400 is stored as 400 beside a maximum of 360, and whether NumericParameter enforces its own limits is something to check there. Silent clamping here would leave the property and the parameter showing different numbers.

A test should build a small derived class and pin the three default parameters with their limits, and the unchanged set of module parameters. It should then update each setting and read it back, clear and feed only the four older names to see the defaults return, send Amplitude twice as a new property and expect one entry, and send a mixed event where Amplitude belongs to another Uid and expect this module's value to stay put. A differently cased name such as "phase" should reach the Phase parameter, because the lookup ignores case.

@@ -1,11 +1,12 @@
 /*
- * Defines an abstract triangle-wave source module with one analog audio output pin and four user
+ * Defines an abstract triangle-wave source module with one analog audio output pin and seven user
  * settings, and turns those settings into two lists: abstracted parameters for the UI and module
  * parameters marked for memory writes. The constructor registers the pin and properties through
  * Configure. Its override sends new properties to SetUINewProperty and updated ones to
- * SetUIUpdatedProperty, then calls ComputeAndTuneNotify. SetUINewProperty must create a parameter
- * before SetUIUpdatedProperty can change it, and ClearProperties empties both lists so the next
- * new-property event rebuilds them.
+ * SetUIUpdatedProperty, then calls ComputeAndTuneNotify. SetUINewProperty must create the Frequency
+ * and Sine Wave Enabled parameters before SetUIUpdatedProperty can change them. The sine settings
+ * Amplitude, Offset and Phase exist only as abstracted parameters and are created on demand.
+ * ClearProperties empties both lists so the next new-property event rebuilds them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,42 @@
     [ModuleId("A05004")]
     public abstract class TriangleWaveAlgorithm : BaseAlgorithm
     {
+        /// <summary>
+        /// The settings that shape only the sine wave. The constructor, the new-property path and
+        /// the update path all read this table.
+        /// </summary>
+        private static readonly SineSetting[] _sineSettings =
+        {
+            // Volts peak to peak. The default equals the constant amplitude of the triangle wave.
+            new SineSetting("Amplitude", 5, 0, 5),
+            // Volts. The default equals the constant offset of the triangle wave.
+            new SineSetting("Offset", -2.5, -5, 5),
+            // Degrees.
+            new SineSetting("Phase", 0, 0, 360)
+        };
+
+        /// <summary>
+        /// Name, default value and limits of one sine wave setting.
+        /// </summary>
+        private sealed class SineSetting
+        {
+            public SineSetting(string name, double defaultValue, int minValue, int maxValue)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+
+            public string Name { get; }
+
+            public double DefaultValue { get; }
+
+            public int MinValue { get; }
+
+            public int MaxValue { get; }
+        }
+
         public TriangleWaveAlgorithm()
         {
             // Pins
@@ -60,6 +97,12 @@
             properties.NewProperties.Add(new PluginProperty { Name = "Tune", Value = false, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
             properties.NewProperties.Add(new PluginProperty { Name = "Alias", Value = "Tune", OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
 
+            // The sine settings go last, so the properties above keep their order.
+            foreach (var setting in _sineSettings)
+            {
+                properties.NewProperties.Add(new PluginProperty { Name = setting.Name, Value = setting.DefaultValue, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
+            }
+
             // This virtual call reaches the override below during construction. Each property
             // carries OwnerUid = Uid, so the ownership check passes and SetUINewProperty builds
             // the parameters at once.
@@ -81,7 +124,7 @@
 
         public override string TreeHierarchy => "Sources";
 
-        public override string Documentation => "The triangle wave is a simple waveform that has a constant Amplitude of 5Vpp, offset of -2.5V, and an adjustable frequency from 0Hz to 24kHz. In addition to the triangle wave waveform, a sine wave device can also be activated, having adjustable amplitude, offset, frequency and phase.";
+        public override string Documentation => "The triangle wave is a simple waveform that has a constant Amplitude of 5Vpp, offset of -2.5V, and an adjustable frequency from 0Hz to 24kHz. In addition to the triangle wave waveform, a sine wave device can also be activated, having adjustable amplitude, offset, frequency and phase. The sine wave amplitude ranges from 0Vpp to 5Vpp, its offset from -5V to 5V and its phase from 0 to 360 degrees.";
 
         public override string Description => "The function of this kind of waveform is controlled by 5 parameters: amplitude, offset, frequency, phase and between sine wave or trinagle wave.";
 
@@ -115,6 +158,49 @@
             _moduleParameters.Clear();
         }
 
+        /// <summary>
+        /// Returns the sine setting with the given property name, or null if there is none. The
+        /// comparison ignores case, as it does for the other settings.
+        /// </summary>
+        private static SineSetting FindSineSetting(string name)
+        {
+            return _sineSettings.FirstOrDefault(x => x.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the abstracted parameter of a sine setting, or null if it was not created yet.
+        /// </summary>
+        private NumericParameter FindSineParameter(SineSetting setting)
+        {
+            return _abstractedParameters.OfType<NumericParameter>().FirstOrDefault(x => x.Name == setting.Name);
+        }
+
+        /// <summary>
+        /// Stores a value in the abstracted parameter of a sine setting and creates the parameter
+        /// if it is missing, so a setting never has more than one entry.
+        /// </summary>
+        private void SetSineParameter(SineSetting setting, object value)
+        {
+            // The conversion comes first, so a value that is not a number leaves the list as it is.
+            var number = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            var parameter = FindSineParameter(setting);
+            if (parameter == null)
+            {
+                _abstractedParameters.Add(new NumericParameter
+                {
+                    Name = setting.Name,
+                    Value = number,
+                    ModuleId = Uid,
+                    MinValue = setting.MinValue,
+                    MaxValue = setting.MaxValue
+                });
+                return;
+            }
+
+            parameter.Value = number;
+            parameter.ModuleId = Uid;
+        }
+
         private void SetUINewProperty(PluginPropertyChangedEventArgs i)
         {
             // The guard matches the exact name "Generate", but the parameter it adds takes the
@@ -131,8 +217,9 @@
             }
 
             // The loop covers every new property in the args, not only those whose OwnerUid is
-            // this instance. Each matching name appends entries, so sending the same name twice
-            // adds them twice.
+            // this instance. Frequency and Sine Wave Enabled append entries, so sending one of
+            // them twice adds its entries twice. The sine settings are checked for their owner
+            // and keep a single entry each.
             foreach (var j in i.NewProperties)
             {
                 if (j.Name.Equals("Frequency", StringComparison.CurrentCultureIgnoreCase))
@@ -194,6 +281,23 @@
                         Offset = 3
                     });
                 }
+
+                // Other modules are likely to use these names too, so only own entries count.
+                var sineSetting = FindSineSetting(j.Name);
+                if (sineSetting != null && j.OwnerUid == Uid)
+                {
+                    SetSineParameter(sineSetting, j.Value);
+                }
+            }
+
+            // A stored module may lack the sine settings. Their parameters then take the defaults,
+            // so the computation always finds all of them.
+            foreach (var setting in _sineSettings)
+            {
+                if (FindSineParameter(setting) == null)
+                {
+                    SetSineParameter(setting, setting.DefaultValue);
+                }
             }
         }
 
@@ -201,9 +305,18 @@
         {
             foreach (var j in i.UpdatedProperties)
             {
+                // A sine setting of another module changes neither the parameter nor the plugin
+                // property of this one.
+                var sineSetting = FindSineSetting(j.Name);
+                var isForeignSineSetting = sineSetting != null && j.OwnerUid != Uid;
+                if (sineSetting != null && !isForeignSineSetting)
+                {
+                    SetSineParameter(sineSetting, j.Value);
+                }
+
                 // The mirrored value is stored in the matching plugin property. SingleOrDefault
                 // throws if two plugin properties share that name.
-                if (_pluginProperties.Any(t => t.Name == j.Name))
+                if (!isForeignSineSetting && _pluginProperties.Any(t => t.Name == j.Name))
                 {
                     _pluginProperties.SingleOrDefault(t => t.Name == j.Name).Value = j.Value;
                 }
